A side decanter stores an overall liquid flow and separate flows for liquids 1 and 2, and the same three figures for products, but nothing relates them. Code reading a record cannot get an overall figure when only the two liquids are stored, and cannot tell when a stored overall figure contradicts them. For both flows and products, we want a read that falls back to the sum, the signed difference, and a yes, no or unknown answer on agreement within a relative tolerance the caller gives, refusing unusable tolerances. Stored values and existing properties must behave as today.

The class is a thin view over a record: nine nullable values, each with a getter that unboxes what Record.ScalarValue gives and a setter that hands the value to Record.SetScalarValue. Six of those nine form two triples, an overall figure with liquid 1 and liquid 2 beside it, once for flow and once for product. The comment inside the MolarLiquidFlow getter says outright that nothing ties the three together.

That independence is right for storage, but it leaves a reader with work to do. If a record carries the two liquids and no overall flow, MolarLiquidFlow is simply null, although the answer is one addition away. If it carries all three and they disagree, nothing in the class says so. Each consumer would have to write the same arithmetic and decide about missing values itself.

The whole idea rests on one assumption: the overall figure is meant to be the sum of liquid 1 and liquid 2. The names and the shared Molar prefix make that very probable, and the three are probably stored in the same unit as well. I treat the relation as something to test on request, never as something the class enforces, so a record that breaks it is still readable exactly as stored.

The tempting shortcut is to make MolarLiquidFlow itself return the sum when the stored value is null. I reject that. A null there means today that the record holds no overall flow, and code that copies or displays records may depend on that distinction. It would also mean that reading the property and assigning the result back writes a figure that was never stored. So the fallback gets its own member, MolarLiquidFlowOrSum, with MolarLiquidProductOrSum for the products.

The other option is to have the liquid 1 and liquid 2 setters refresh the overall figure. That changes what gets saved, depends on the order in which a loader assigns the three properties, and can overwrite an overall value that was deliberately given. Keeping the new members read-only avoids all of it: they use the existing getters at each call, need no new key and leave the record alone.

For missing values I lean on lifted arithmetic for Nullable<double>. Adding two nullables gives null if either is null, which is the answer I want: with only liquid 1 known, the total is unknown, and treating liquid 2 as zero would invent a figure. The difference behaves the same way, so MolarLiquidFlowImbalance is null unless all three flows are present.

Take a record with no overall flow, 60 for liquid 1 and 39.5 for liquid 2. MolarLiquidFlow gives null at present and still gives null afterwards. MolarLiquidFlowOrSum gives 99.5, while the imbalance is null because there is no stored overall figure to compare with. If liquid 2 is unset too, the fallback is null as well.

Now store 100 as the overall flow with the same two liquids. The present class returns 100, 60 and 39.5 with no hint of a gap. With the new members, the fallback read returns the stored 100, since a stored value always wins, and the imbalance is 0.5. I take overall minus sum, so a positive number means the overall figure is larger than its parts, and the sign tells a reader which way the record is off.

An exact comparison is no use for the agreement question. With 0.1 and 0.2 as the liquids and 0.3 as the overall flow, the sum in doubles is slightly above 0.3, so equality fails on a record anyone would call consistent. The test therefore allows a gap up to the tolerance times the larger magnitude of the overall figure and the sum. For the 100 against 99.5 case, a tolerance of 0.001 allows 0.1 and the answer is false; 0.01 allows 1 and the answer is true.

I leave the tolerance to the caller and do not build in a default. How tightly these figures should close probably depends on the run that produced them, and a number picked here would look more authoritative than it is. A negative, NaN or infinite tolerance has no sensible meaning, so the shared helper throws ArgumentOutOfRangeException for it, before it looks at the values, so that a bad argument is reported even on an incomplete record. Zero stays legal and asks for an exact match.

The answer has three states, so the agreement methods return Nullable<bool>. Null means that at least one of the three figures is unset and there is nothing to judge. Folding that into false would flag every partly filled record as contradictory, and folding it into true would hide the gap. Callers have to handle the third state, but it is a real one here.

Zero needs a look, since the test is relative. When the overall figure and the sum are both zero, the gap is zero and so is the allowance, and because the comparison is less than or equal, they agree. An overall zero against a tiny nonzero sum does not agree for any tolerance below 1, because the gap is then as large as the scale. I accept that over adding a second, absolute threshold; the imbalance is there for anyone who wants to judge small amounts in absolute terms. A NaN figure compares false and so reads as disagreement.

The arithmetic is identical for flows and products, so it sits in three private static helpers that take the figures as arguments, and the public members only choose which figures to pass and, in the fallback pair, prefer the stored overall figure to the sum. Two comments need attention. The header describes every getter as unboxing a stored value, which stops being true for the computed members, so it has to speak of the stored values specifically. The remark in the MolarLiquidFlow getter should say that it returns the stored figure alone and point to the members that read the three together. AcsColumn keeps its decanters in a keyed array of this type, and nothing it relies on changes, since every addition is a new member.

Tests should pin the fallback in its three cases: overall stored, overall missing with both liquids present, and overall missing with one liquid missing too. They should check the sign of the imbalance, the 0.001 and 0.01 answers for the 100 against 60 and 39.5 record, null agreement on an incomplete record, agreement at all zeros, and the exception for negative, NaN and infinite tolerances. The same set should run for products with different numbers from the flows, so that a member wired to the wrong triple shows up, and one test should confirm that none of these reads calls SetScalarValue.

@@ -1,9 +1,12 @@
 /*
  * Wraps a stored record as a side decanter with nine nullable values. They are a temperature, the
  * flows and products for the liquid overall and for liquids 1 and 2, and two integer return
- * settings. Each getter unboxes what Record.ScalarValue gives for its key, and each setter passes
- * the value to Record.SetScalarValue; the key in the out parameter is ignored. No collections are
- * added, so InitializeArrays only runs the base setup.
+ * settings. The getter of each stored value unboxes what Record.ScalarValue gives for its key, and
+ * its setter passes the value to Record.SetScalarValue; the key in the out parameter is ignored. No
+ * collections are added, so InitializeArrays only runs the base setup.
+ * For the flows and for the products, read-only members also compare the overall figure with the
+ * sum of liquids 1 and 2, or use that sum when no overall figure is stored. They work from the
+ * stored values at each call and write nothing to the record.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -61,6 +64,49 @@
 			base.InitializeArrays();
 		}
 		
+		#region LiquidBalance
+		
+		/// <summary>
+		/// Sum of the two liquids, or null when either is unset: a missing liquid is unknown, not
+		/// zero.
+		/// </summary>
+		private static Nullable<double> SumOfLiquids(Nullable<double> liquid1, Nullable<double> liquid2)
+		{
+			return liquid1 + liquid2;
+		}
+		
+		/// <summary>
+		/// Overall figure minus the sum of the two liquids, or null when any of the three is unset.
+		/// </summary>
+		private static Nullable<double> LiquidImbalance(Nullable<double> overall, Nullable<double> liquid1, Nullable<double> liquid2)
+		{
+			return overall - SumOfLiquids(liquid1, liquid2);
+		}
+		
+		/// <summary>
+		/// Whether the overall figure matches the sum of the two liquids, or null when any of the
+		/// three is unset. The allowed gap is the tolerance times the larger magnitude of the
+		/// overall figure and the sum.
+		/// </summary>
+		private static Nullable<bool> LiquidsAgree(Nullable<double> overall, Nullable<double> liquid1, Nullable<double> liquid2, double relativeTolerance)
+		{
+			// Written as a negated comparison so that NaN is refused too.
+			if (!(relativeTolerance >= 0) || double.IsInfinity(relativeTolerance))
+			{
+				throw new ArgumentOutOfRangeException("relativeTolerance", "The tolerance must be a finite number that is not negative.");
+			}
+			Nullable<double> sum = SumOfLiquids(liquid1, liquid2);
+			if (!overall.HasValue || !sum.HasValue)
+			{
+				return null;
+			}
+			double scale = Math.Max(Math.Abs(overall.Value), Math.Abs(sum.Value));
+			// "<=" lets an overall figure of zero agree with two liquids of zero.
+			return Math.Abs(overall.Value - sum.Value) <= relativeTolerance * scale;
+		}
+		
+		#endregion
+		
 		#region ScalarValueAccessors
 		
 		public Nullable<double> Temperature
@@ -84,8 +130,8 @@
 			get
 			{
 				string guid;
-				// Nothing here ties the overall flow to the liquid 1 and liquid 2 flows; each is
-				// stored and read on its own.
+				// The stored overall flow alone, even when it is unset or disagrees with the liquid 1
+				// and liquid 2 flows; MolarLiquidFlowOrSum and MolarLiquidFlowAgrees read all three.
 				Nullable<double> value = (Nullable<double>)Record.ScalarValue(MolarLiquidFlowGuid, out guid);
 				return value; 
 			}
@@ -95,6 +141,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// The stored overall flow, or the sum of the liquid 1 and liquid 2 flows when no overall
+		/// flow is stored. Null when that sum is needed and either liquid is unset.
+		/// </summary>
+		public Nullable<double> MolarLiquidFlowOrSum
+		{
+			get
+			{
+				return MolarLiquidFlow ?? SumOfLiquids(MolarLiquid1Flow, MolarLiquid2Flow);
+			}
+		}
+		
 		public Nullable<double> MolarLiquid1Flow
 		{
 			get
@@ -123,6 +181,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stored overall flow minus the sum of the liquid 1 and liquid 2 flows; positive when the
+		/// overall flow is the larger. Null when any of the three is unset.
+		/// </summary>
+		public Nullable<double> MolarLiquidFlowImbalance
+		{
+			get
+			{
+				return LiquidImbalance(MolarLiquidFlow, MolarLiquid1Flow, MolarLiquid2Flow);
+			}
+		}
+		
+		/// <summary>
+		/// Whether the three stored flows agree within the given fraction, e.g. 0.001 for 0.1 %.
+		/// Null when any of them is unset.
+		/// </summary>
+		public Nullable<bool> MolarLiquidFlowAgrees(double relativeTolerance)
+		{
+			return LiquidsAgree(MolarLiquidFlow, MolarLiquid1Flow, MolarLiquid2Flow, relativeTolerance);
+		}
+		
 		public Nullable<double> MolarLiquidProduct
 		{
 			get
@@ -137,6 +216,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// The stored overall product, or the sum of the liquid 1 and liquid 2 products when no
+		/// overall product is stored. Null when that sum is needed and either liquid is unset.
+		/// </summary>
+		public Nullable<double> MolarLiquidProductOrSum
+		{
+			get
+			{
+				return MolarLiquidProduct ?? SumOfLiquids(MolarLiquid1Product, MolarLiquid2Product);
+			}
+		}
+		
 		public Nullable<double> MolarLiquid1Product
 		{
 			get
@@ -163,6 +254,27 @@
 			{
 				Record.SetScalarValue(MolarLiquid2ProductGuid, value);
 			}
+		}
+		
+		/// <summary>
+		/// Stored overall product minus the sum of the liquid 1 and liquid 2 products; positive when
+		/// the overall product is the larger. Null when any of the three is unset.
+		/// </summary>
+		public Nullable<double> MolarLiquidProductImbalance
+		{
+			get
+			{
+				return LiquidImbalance(MolarLiquidProduct, MolarLiquid1Product, MolarLiquid2Product);
+			}
+		}
+		
+		/// <summary>
+		/// Whether the three stored products agree within the given fraction, e.g. 0.001 for 0.1 %.
+		/// Null when any of them is unset.
+		/// </summary>
+		public Nullable<bool> MolarLiquidProductAgrees(double relativeTolerance)
+		{
+			return LiquidsAgree(MolarLiquidProduct, MolarLiquid1Product, MolarLiquid2Product, relativeTolerance);
 		}
 		
 		/// <summary>
